In the father-item strings, every text that belongs to an area is spelled out eight times, once per map, in both Korean and English. The essence texts, totem texts, essence tips and English names differ only in the map name and stage numbers, so rewording one sentence means eight matching edits per language, and a slip in one slot is easy to miss. Each such sentence should be written once per language, with the area's map name and stage range following from its position. Every resulting string must stay exactly as it is today, including [P].

The father-item methods fill their area strings by hand. For each of eight areas there is an essence text, a totem text and an essence tip, in Korean and again in English, and the English side also builds sixteen names this way. That makes sixty-four assignments, yet they hold only eight distinct sentences. Everything else that varies is the slot index, one of MAP1 to MAP8, and a pair of round stage numbers.

The cost shows up when the wording changes. Improving the Korean totem sentence means touching slots 8 to 15 identically, and nothing complains if slot 12 keeps the old phrase or reads MAP4 instead of MAP5. The compiler accepts any of those slips, because every line is just a string going into a slot. The present comments have to explain the pattern in words, such as text k taking MAP(k+1), precisely because the code does not express it.

The pattern is completely regular, which is what makes a rewrite safe. Essence text k reads MAP(k+1) and shows k*1000 to (k+1)*1000. Totem text k+8 reads the same map and shows only (k+1)*1000 with an open end. Tips and English names use the map and no numbers. So a single area index determines the map and both numbers, and a fixed first slot separates essences from totems.

I therefore want one private method that takes a destination array, a first slot and a sentence, and writes the eight strings. The sentence keeps the existing [MAP] marker and gains [START] and [END] for the stage boundaries. This follows the bracketed-placeholder habit the strings already have, so someone editing a translation still sees a whole readable sentence rather than fragments joined with plus signs.

I considered putting a loop directly in each method instead. That would remove the repeated sentences, but each loop would carry its own map lookup and its own stage arithmetic, and the Korean and English versions could drift apart in exactly the part that should never differ. With a shared method, the language methods supply only wording and a starting slot, and the area rules live in one place.

I also considered string.Format with numbered arguments. It would work, but {0} and {1} say less to a person editing text than [START] and [END] do, and it would sit oddly beside [P], which has to survive in the finished string. Plain Replace calls leave [P] alone because none of the three markers matches it.

The map names have to be read on each call, not once in a static array. MAP1 to MAP8 depend on the language in force, and a static array would freeze whichever names happen to be there when the class initialises. Building the small array inside the method keeps the present timing: whatever the fields hold when the father-item method runs is what ends up in the strings. The cost is one eight-element array per group, which is negligible for text that is only set up when a language is loaded.

Take the English essence text at index 3, with MAP4 holding "Snowfield" as an example. The present line replaces [MAP] in a sentence that already contains 3000 ~ 4000, giving "You can jump [P] monster during using jump skill in Snowfield( 3000 ~ 4000 Stage )". In the new form the area index is 3, so [START] becomes 3 * 1000, [END] becomes 4 * 1000, and maps[3] is MAP4. The result is the same string, including the missing space before the parenthesis, which I keep because wording is not what this change is about.

The totem for the same area sits at index 11. Today it reads "Increase Honor point by [P]% when you reset over Snowfield( 4000 Stage ~ )". With a first slot of 8 and area 3 the new code writes slot 11, and since the totem sentence uses only [END], it also shows 4000. It may look odd at first that a totem starts at [END], but that is the rule the numbers already follow: a totem counts from the stage where its area finishes. I put that in a comment so nobody corrects it to [START].

The order of substitution matters a little. I fill the stage numbers first and the map name last, so that text coming from a map field is never scanned for [START] or [END]. A map name is unlikely to contain either, but today's code never interprets a map name, and this order keeps that property for free. A null map name also behaves as before, since Replace with a null replacement simply drops the marker in both forms.

Failure behaviour stays the same too. The groups are written in the same sequence and each group fills its slots in ascending order. If FATHER_ITEM_TEXT had only ten slots, the present lines would write 0 to 9 and throw on 10; the new code writes eight essence texts, then totem slots 8 and 9, and throws on 10 as well. The strings go into the arrays passed in, so anything holding a reference to those arrays sees the same objects with the same contents.

The Korean names for essences and totems stay as literal strings. They are written without reading MAP1 to MAP8, and whether each literal matches the Korean map field exactly still has to be checked before anyone could build them the same way. Deriving them could change what a player reads, so I leave them out. I also keep the spelling "essense" in the English strings, since correcting it would be a visible text change of its own.

Nothing changes for the rest of the program. GLOBAL calls Set_FATHER_ITEM and Set_FATHER_ITEM_EN without arguments, and both keep that form; the new method and its constants are private. The constant names carry a FATHER_ prefix because GLOBAL is a partial class with many members, and a plain name would be more likely to collide. The comments that described the per-index pattern need rewriting so they describe the sentences and the slots instead.

A test should set MAP1 to MAP8 to eight different values, run each language method, and compare all area slots with literal expected strings rather than recompute them with the same arithmetic. The ends are the most telling: essence 0 must show 0 ~ 1000, essence 7 must show 7000 ~ 8000, totem 8 must start at 1000 and totem 15 at 8000. It should also check that [P] is still present in every essence and totem text, that no [MAP], [START] or [END] remains anywhere, and that changing the map fields and running the method again picks up the new names.

@@ -5,7 +5,8 @@
  * those slots. Some placeholders are filled at call time from other GLOBAL fields (ACCESSORY_NAME,
  * MAP1 to MAP8, PS1_SORT to PS5_SORT), so those fields must already hold the matching language.
  * Others, such as [I], [S] and [P], stay in the strings to be replaced when the text is shown. The
- * methods only assign strings and return nothing.
+ * methods only assign strings and return nothing. Father-item strings that differ only by area are
+ * written from one template per group, and the map name and stage numbers are filled in per area.
  */
 using System;
 using UnityEngine;
@@ -242,6 +243,34 @@
 		
 		}
 
+	// The father items cover eight areas of 1000 stages each, in the order MAP1 to MAP8. Essences
+	// start at slot 0 and totems at slot 8, with one slot per area.
+	private const int FATHER_AREA_STAGES = 1000;
+	private const int FATHER_ESSENCE_SLOT = 0;
+	private const int FATHER_TOTEM_SLOT = 8;
+
+	/// <summary>
+	/// Writes one string per area into eight consecutive slots, beginning at firstSlot. In the
+	/// template, [MAP] becomes the map name of the area, and [START] and [END] become the stage
+	/// numbers where the area begins and ends. Any other placeholder, such as [P], is kept.
+	/// </summary>
+	private static void Fill_FATHER_ITEM_AREA(string[] slots, int firstSlot, string template)
+	{
+		// Read on every call, because the map names change with the language.
+		string[] maps = new string[] { MAP1, MAP2, MAP3, MAP4, MAP5, MAP6, MAP7, MAP8 };
+		for (int area = 0; area < maps.Length; area++)
+		{
+			int startStage = area * FATHER_AREA_STAGES;
+			int endStage = startStage + FATHER_AREA_STAGES;
+			// The map name goes in last, so its own text is never searched for the stage
+			// placeholders.
+			slots[firstSlot + area] = template
+				.Replace("[START]", startStage.ToString())
+				.Replace("[END]", endStage.ToString())
+				.Replace("[MAP]", maps[area]);
+		}
+	}
+
 	/// <summary>
 	/// Korean father-item strings. FATHER_ITEM_NAME needs at least 22 slots, FATHER_ITEM_TEXT at
 	/// least 25 and FATHER_ITEM_ESSENSE_TIP at least 8. Names stop at index 21 while texts run to
@@ -275,28 +304,12 @@
 		FATHER_ITEM_NAME[19] = "빨간 파워 메달";
 		FATHER_ITEM_NAME[20] = "파란 파워 글러브";
 		FATHER_ITEM_NAME[21] = "파란 파워 메달";
-		// Essence text k takes MAP(k+1) and the stage range k*1000 to (k+1)*1000. For example,
-		// index 3 gets MAP4 and 3000 ~ 4000. [P] is left for the item's value to be filled in
-		// later.
-		FATHER_ITEM_TEXT[0] = "[MAP]에서 점프 스킬 시 [P]마리씩 포획 ( 0 ~ 1000스테이지 )".Replace("[MAP]", MAP1);
-		FATHER_ITEM_TEXT[1] = "[MAP]에서 점프 스킬 시 [P]마리씩 포획 ( 1000 ~ 2000스테이지 )".Replace("[MAP]", MAP2);
-		FATHER_ITEM_TEXT[2] = "[MAP]에서 점프 스킬 시 [P]마리씩 포획 ( 2000 ~ 3000스테이지 )".Replace("[MAP]", MAP3);
-		FATHER_ITEM_TEXT[3] = "[MAP]에서 점프 스킬 시 [P]마리씩 포획 ( 3000 ~ 4000스테이지 )".Replace("[MAP]", MAP4);
-		FATHER_ITEM_TEXT[4] = "[MAP]에서 점프 스킬 시 [P]마리씩 포획 ( 4000 ~ 5000스테이지 )".Replace("[MAP]", MAP5);
-		FATHER_ITEM_TEXT[5] = "[MAP]에서 점프 스킬 시 [P]마리씩 포획 ( 5000 ~ 6000스테이지 )".Replace("[MAP]", MAP6);
-		FATHER_ITEM_TEXT[6] = "[MAP]에서 점프 스킬 시 [P]마리씩 포획 ( 6000 ~ 7000스테이지 )".Replace("[MAP]", MAP7);
-		FATHER_ITEM_TEXT[7] = "[MAP]에서 점프 스킬 시 [P]마리씩 포획 ( 7000 ~ 8000스테이지 )".Replace("[MAP]", MAP8);
-		// Totem text k+8 takes the same MAP(k+1) as essence k, with an open range from (k+1)*1000
-		// upward. For example, index 11 gets MAP4 and 4000 onward. MAP1 to MAP8 are read now, so
-		// they must already hold Korean map names.
-		FATHER_ITEM_TEXT[8] = "[MAP] 이상에서 환생 시 명예 포인트 획득 [P]% 증가 ( 1000스테이지 ~ )".Replace("[MAP]", MAP1);
-		FATHER_ITEM_TEXT[9] = "[MAP] 이상에서 환생 시 명예 포인트 획득 [P]% 증가 ( 2000스테이지 ~ )".Replace("[MAP]", MAP2);
-		FATHER_ITEM_TEXT[10] = "[MAP] 이상에서 환생 시 명예 포인트 획득 [P]% 증가 ( 3000스테이지 ~ )".Replace("[MAP]", MAP3);
-		FATHER_ITEM_TEXT[11] = "[MAP] 이상에서 환생 시 명예 포인트 획득 [P]% 증가 ( 4000스테이지 ~ )".Replace("[MAP]", MAP4);
-		FATHER_ITEM_TEXT[12] = "[MAP] 이상에서 환생 시 명예 포인트 획득 [P]% 증가 ( 5000스테이지 ~ )".Replace("[MAP]", MAP5);
-		FATHER_ITEM_TEXT[13] = "[MAP] 이상에서 환생 시 명예 포인트 획득 [P]% 증가 ( 6000스테이지 ~ )".Replace("[MAP]", MAP6);
-		FATHER_ITEM_TEXT[14] = "[MAP] 이상에서 환생 시 명예 포인트 획득 [P]% 증가 ( 7000스테이지 ~ )".Replace("[MAP]", MAP7);
-		FATHER_ITEM_TEXT[15] = "[MAP] 이상에서 환생 시 명예 포인트 획득 [P]% 증가 ( 8000스테이지 ~ )".Replace("[MAP]", MAP8);
+		// Texts 0 to 7 show the whole stage range of their area. [P] is left for the item's value
+		// to be filled in later.
+		Fill_FATHER_ITEM_AREA(FATHER_ITEM_TEXT, FATHER_ESSENCE_SLOT, "[MAP]에서 점프 스킬 시 [P]마리씩 포획 ( [START] ~ [END]스테이지 )");
+		// Texts 8 to 15 count from the stage where their area ends, so they use [END] and not
+		// [START]. MAP1 to MAP8 are read now, so they must already hold Korean map names.
+		Fill_FATHER_ITEM_AREA(FATHER_ITEM_TEXT, FATHER_TOTEM_SLOT, "[MAP] 이상에서 환생 시 명예 포인트 획득 [P]% 증가 ( [END]스테이지 ~ )");
 		// Texts 16 to 21 match the item names at the same index. Texts 22 to 24 are extra effect
 		// texts that keep [P] for substitution.
 		FATHER_ITEM_TEXT[16] = "전사펫 공격력 [P]% 증가";
@@ -308,16 +321,8 @@
 		FATHER_ITEM_TEXT[22] = "상점 수익 [P]% 증가";
 		FATHER_ITEM_TEXT[23] = "몬스터 골드 [P]% 증가";
 		FATHER_ITEM_TEXT[24] = "몬스터 재료 [P]% 증가";
-		// Tips 0 to 7 pair with essence names 0 to 7 and read the same MAP field, so tip i and
-		// FATHER_ITEM_TEXT i name the same area.
-		FATHER_ITEM_ESSENSE_TIP[0] = "착용 시 [MAP]에서 횟수 사용 없이\n무조건 점프 스킬이 발동 됩니다.".Replace("[MAP]", MAP1);
-		FATHER_ITEM_ESSENSE_TIP[1] = "착용 시 [MAP]에서 횟수 사용 없이\n무조건 점프 스킬이 발동 됩니다.".Replace("[MAP]", MAP2);
-		FATHER_ITEM_ESSENSE_TIP[2] = "착용 시 [MAP]에서 횟수 사용 없이\n무조건 점프 스킬이 발동 됩니다.".Replace("[MAP]", MAP3);
-		FATHER_ITEM_ESSENSE_TIP[3] = "착용 시 [MAP]에서 횟수 사용 없이\n무조건 점프 스킬이 발동 됩니다.".Replace("[MAP]", MAP4);
-		FATHER_ITEM_ESSENSE_TIP[4] = "착용 시 [MAP]에서 횟수 사용 없이\n무조건 점프 스킬이 발동 됩니다.".Replace("[MAP]", MAP5);
-		FATHER_ITEM_ESSENSE_TIP[5] = "착용 시 [MAP]에서 횟수 사용 없이\n무조건 점프 스킬이 발동 됩니다.".Replace("[MAP]", MAP6);
-		FATHER_ITEM_ESSENSE_TIP[6] = "착용 시 [MAP]에서 횟수 사용 없이\n무조건 점프 스킬이 발동 됩니다.".Replace("[MAP]", MAP7);
-		FATHER_ITEM_ESSENSE_TIP[7] = "착용 시 [MAP]에서 횟수 사용 없이\n무조건 점프 스킬이 발동 됩니다.".Replace("[MAP]", MAP8);
+		// Tips 0 to 7 use the essence slots, so tip i and FATHER_ITEM_TEXT i name the same area.
+		Fill_FATHER_ITEM_AREA(FATHER_ITEM_ESSENSE_TIP, FATHER_ESSENCE_SLOT, "착용 시 [MAP]에서 횟수 사용 없이\n무조건 점프 스킬이 발동 됩니다.");
 	}
 	/// <summary>
 	/// English father-item strings in the same slots as Set_FATHER_ITEM, so whichever of the two
@@ -327,48 +332,18 @@
 	{
 		// English names are built from MAP1 to MAP8 at call time, with essence i and totem i+8
 		// both reading MAP(i+1). For example, name 10 reads MAP3, as does name 2.
-		FATHER_ITEM_NAME[0] = "[MAP]'s essense".Replace("[MAP]", MAP1);
-		FATHER_ITEM_NAME[1] = "[MAP]'s essense".Replace("[MAP]", MAP2);
-		FATHER_ITEM_NAME[2] = "[MAP]'s essense".Replace("[MAP]", MAP3);
-		FATHER_ITEM_NAME[3] = "[MAP]'s essense".Replace("[MAP]", MAP4);
-		FATHER_ITEM_NAME[4] = "[MAP]'s essense".Replace("[MAP]", MAP5);
-		FATHER_ITEM_NAME[5] = "[MAP]'s essense".Replace("[MAP]", MAP6);
-		FATHER_ITEM_NAME[6] = "[MAP]'s essense".Replace("[MAP]", MAP7);
-		FATHER_ITEM_NAME[7] = "[MAP]'s essense".Replace("[MAP]", MAP8);
-		FATHER_ITEM_NAME[8] = "[MAP]'s totem".Replace("[MAP]", MAP1);
-		FATHER_ITEM_NAME[9] = "[MAP]'s totem".Replace("[MAP]", MAP2);
-		FATHER_ITEM_NAME[10] = "[MAP]'s totem".Replace("[MAP]", MAP3);
-		FATHER_ITEM_NAME[11] = "[MAP]'s totem".Replace("[MAP]", MAP4);
-		FATHER_ITEM_NAME[12] = "[MAP]'s totem".Replace("[MAP]", MAP5);
-		FATHER_ITEM_NAME[13] = "[MAP]'s totem".Replace("[MAP]", MAP6);
-		FATHER_ITEM_NAME[14] = "[MAP]'s totem".Replace("[MAP]", MAP7);
-		FATHER_ITEM_NAME[15] = "[MAP]'s totem".Replace("[MAP]", MAP8);
+		Fill_FATHER_ITEM_AREA(FATHER_ITEM_NAME, FATHER_ESSENCE_SLOT, "[MAP]'s essense");
+		Fill_FATHER_ITEM_AREA(FATHER_ITEM_NAME, FATHER_TOTEM_SLOT, "[MAP]'s totem");
 		FATHER_ITEM_NAME[16] = "Warrior medal";
 		FATHER_ITEM_NAME[17] = "Power shoes";
 		FATHER_ITEM_NAME[18] = "Red power glove";
 		FATHER_ITEM_NAME[19] = "Red power medal";
 		FATHER_ITEM_NAME[20] = "Blue power glove";
 		FATHER_ITEM_NAME[21] = "Blue power medal";
-		// Follows the Korean pattern: text k takes MAP(k+1) and the range k*1000 to (k+1)*1000.
-		// For example, index 0 gets MAP1 and 0 ~ 1000.
-		FATHER_ITEM_TEXT[0] = "You can jump [P] monster during using jump skill in [MAP]( 0 ~ 1000 Stage )".Replace("[MAP]", MAP1);
-		FATHER_ITEM_TEXT[1] = "You can jump [P] monster during using jump skill in [MAP]( 1000 ~ 2000 Stage )".Replace("[MAP]", MAP2);
-		FATHER_ITEM_TEXT[2] = "You can jump [P] monster during using jump skill in [MAP]( 2000 ~ 3000 Stage )".Replace("[MAP]", MAP3);
-		FATHER_ITEM_TEXT[3] = "You can jump [P] monster during using jump skill in [MAP]( 3000 ~ 4000 Stage )".Replace("[MAP]", MAP4);
-		FATHER_ITEM_TEXT[4] = "You can jump [P] monster during using jump skill in [MAP]( 4000 ~ 5000 Stage )".Replace("[MAP]", MAP5);
-		FATHER_ITEM_TEXT[5] = "You can jump [P] monster during using jump skill in [MAP]( 5000 ~ 6000 Stage )".Replace("[MAP]", MAP6);
-		FATHER_ITEM_TEXT[6] = "You can jump [P] monster during using jump skill in [MAP]( 6000 ~ 7000 Stage )".Replace("[MAP]", MAP7);
-		FATHER_ITEM_TEXT[7] = "You can jump [P] monster during using jump skill in [MAP]( 7000 ~ 8000 Stage )".Replace("[MAP]", MAP8);
-		// Totem text j reads MAP(j-7) and starts at (j-7)*1000. For example, index 8 gets MAP1 and
-		// 1000 onward, the same area as essence 0.
-		FATHER_ITEM_TEXT[8] = "Increase Honor point by [P]% when you reset over [MAP]( 1000 Stage ~ )".Replace("[MAP]", MAP1);
-		FATHER_ITEM_TEXT[9] = "Increase Honor point by [P]% when you reset over [MAP]( 2000 Stage ~ )".Replace("[MAP]", MAP2);
-		FATHER_ITEM_TEXT[10] = "Increase Honor point by [P]% when you reset over [MAP]( 3000 Stage ~ )".Replace("[MAP]", MAP3);
-		FATHER_ITEM_TEXT[11] = "Increase Honor point by [P]% when you reset over [MAP]( 4000 Stage ~ )".Replace("[MAP]", MAP4);
-		FATHER_ITEM_TEXT[12] = "Increase Honor point by [P]% when you reset over [MAP]( 5000 Stage ~ )".Replace("[MAP]", MAP5);
-		FATHER_ITEM_TEXT[13] = "Increase Honor point by [P]% when you reset over [MAP]( 6000 Stage ~ )".Replace("[MAP]", MAP6);
-		FATHER_ITEM_TEXT[14] = "Increase Honor point by [P]% when you reset over [MAP]( 7000 Stage ~ )".Replace("[MAP]", MAP7);
-		FATHER_ITEM_TEXT[15] = "Increase Honor point by [P]% when you reset over [MAP]( 8000 Stage ~ )".Replace("[MAP]", MAP8);
+		// Same slots and stage placeholders as the Korean texts: essences show the whole range of
+		// their area, and totems count from the stage where it ends.
+		Fill_FATHER_ITEM_AREA(FATHER_ITEM_TEXT, FATHER_ESSENCE_SLOT, "You can jump [P] monster during using jump skill in [MAP]( [START] ~ [END] Stage )");
+		Fill_FATHER_ITEM_AREA(FATHER_ITEM_TEXT, FATHER_TOTEM_SLOT, "Increase Honor point by [P]% when you reset over [MAP]( [END] Stage ~ )");
 		// Effect texts 16 to 24 keep [P], and their order matches the Korean list so each index
 		// reads the same effect in both languages.
 		FATHER_ITEM_TEXT[16] = "Increase warrior pet by [P]%";
@@ -380,15 +355,7 @@
 		FATHER_ITEM_TEXT[22] = "Increase Quest Gold by [P]%";
 		FATHER_ITEM_TEXT[23] = "Increase Monster Gold by [P]%";
 		FATHER_ITEM_TEXT[24] = "Increase Monster Material by [P]%";
-		// All eight tips share one template and differ only in the MAP field they read. The \n
-		// breaks each tip into two lines, as in the Korean tips.
-		FATHER_ITEM_ESSENSE_TIP[0] = "If you have this essense, you can use jump skill\nin [MAP] without using count of jump skill.".Replace("[MAP]", MAP1);
-		FATHER_ITEM_ESSENSE_TIP[1] = "If you have this essense, you can use jump skill\nin [MAP] without using count of jump skill.".Replace("[MAP]", MAP2);
-		FATHER_ITEM_ESSENSE_TIP[2] = "If you have this essense, you can use jump skill\nin [MAP] without using count of jump skill.".Replace("[MAP]", MAP3);
-		FATHER_ITEM_ESSENSE_TIP[3] = "If you have this essense, you can use jump skill\nin [MAP] without using count of jump skill.".Replace("[MAP]", MAP4);
-		FATHER_ITEM_ESSENSE_TIP[4] = "If you have this essense, you can use jump skill\nin [MAP] without using count of jump skill.".Replace("[MAP]", MAP5);
-		FATHER_ITEM_ESSENSE_TIP[5] = "If you have this essense, you can use jump skill\nin [MAP] without using count of jump skill.".Replace("[MAP]", MAP6);
-		FATHER_ITEM_ESSENSE_TIP[6] = "If you have this essense, you can use jump skill\nin [MAP] without using count of jump skill.".Replace("[MAP]", MAP7);
-		FATHER_ITEM_ESSENSE_TIP[7] = "If you have this essense, you can use jump skill\nin [MAP] without using count of jump skill.".Replace("[MAP]", MAP8);
+		// The \n breaks each tip into two lines, as in the Korean tips.
+		Fill_FATHER_ITEM_AREA(FATHER_ITEM_ESSENSE_TIP, FATHER_ESSENCE_SLOT, "If you have this essense, you can use jump skill\nin [MAP] without using count of jump skill.");
 	}
 }
